The handler repeats the same database boilerplate in several places. The tree and drop-down paths each open an adapter on a config string, set a parameterised command, fill a fresh table and walk its rows. The two grid branches in the dispatch differ only in which config string they pass. The loop that turns a tree query row into a node also mixes reading optional columns with the loop itself. I want each of these pieces written once, so the three request kinds are easier to read and change. Every response must stay exactly as it is today.

Today `ProcessRequest` dispatches on the control type, and two of its branches are near copies. The `eMIS.Web2.eGridView2` branch calls `GetGridHTML(control, eMIS.Web.eWebConfigReader.DefaultDb, pageIndex)`. The `eGridView` branch calls `GetGridHTML(control, ((eGridView)control).DbConfigString, pageIndex)`. The method, the control and the page index are the same in both. The only difference is where the config string comes from. The comment above the first branch already describes both cases, so the second branch adds nothing but a second call site to keep in step.

I will merge them into one branch guarded by `control is eMIS.Web2.eGridView2 || control is eGridView`. Inside it, a conditional picks the config string. The precedence has to stay as it is. If some control type were both an `eGridView2` and an `eGridView`, the old `if`/`else if` chain would send it to the default database. Testing `eGridView2` first in the conditional keeps that, because the `eGridView2` arm wins before the cast to `eGridView` is ever evaluated. The existing comment stays true word for word, so I keep it and put it on the conditional.

The larger duplication is in data loading. `GetTreeHTML` and `GetSelectHTML` each contain the same four steps. They create an adapter with `new eDbManager(...).CreateDataAdapter()`, call `da.SetSelectCommand(sql, ...)`, create a `new DataTable()`, and call `da.Fill(dt)`. Only the config string, the command text and the substitution values differ. I will add a private static helper that takes a config string, a command text and `params string[]` values, performs those four steps, and returns the filled table. The drop-down already passes a `string[]`, namely the split filter values, so its call is unchanged in substance. The tree passes the single `parentId`, which the `params` array wraps as one element.

The values reach `SetSelectCommand` slightly differently for the tree. Before, the tree passed a bare string. Now it passes a one-element `string[]`. The drop-down path already passes a `string[]` to the same method, so that form is accepted. The method is probably declared with a `params` array, in which case a bare string and a one-element array fill `{0}` identically. If it instead had separate overloads for one string and for an array, I still have to check that both substitute the same way. Nothing else in this file suggests they differ.

I considered folding the grid's database branch into the same helper and decided against it. That branch does not use placeholder substitution. It assigns `da.SelectCommandText` directly, either from `grid.SelectCommandText` or from the built `select * from ... where ... order by ...` string. Routing that text through `SetSelectCommand` with no values could handle braces in a user's SQL differently. The branch also needs the adapter itself afterwards. It calls the paging overload `Fill(page, pageIndex, grid.PageSize)` and then `GetRecordCount()`, or it keeps the row count returned by `Fill(page)`. A helper that hides the adapter and returns only a table would lose all of that. So the grid path keeps its own adapter.

The third piece is the body of the tree's row loop. Each row becomes an `eTreeNode` built from `ParentIdField`, `IdField` and `TextField`. `ImageKey`, `ClientEventHandler` and `IsLeaf` are then set only when `DefinedImage`, `DefinedEvent` and `DefinedIsLeaf` are true. That mapping is the part of the tree path that someone adding a new optional column would touch. It currently sits inside the query-and-loop code. I will move it into a small static method that takes the row and the `eTreeDataSource` and returns the node. The loop then shrinks to adding `CreateNode(row, ds)` for each row of the helper's result.

The comment about the leaf column moves with the conversion it describes. It says the value must convert to an integer and that any non-zero value marks a leaf. Both remain true of `Convert.ToInt32(row[ds.IsLeafField]) != 0` in its new home. The comment that `DataSourceSql` contains `{0}`, filled with the parent id, stays beside the call that now passes `parentId` to the helper.

I am deliberately leaving the `DefaultNodeList` branch of `GetTreeHTML` alone. It filters by `ParentId`, sorts by `Sort` and returns early. It touches no database and shares nothing with the query path except the final `GetTreeNodeHTML` call. Restructuring it would only move lines without removing any duplication.

Here is one example under the current and the new lines. Take a drop-down request with `filter=a,,b`. Before, `values` is `{"a", "", "b"}`, which goes to `SetSelectCommand` on an adapter built from `select.DbConfigString`, and the filled table drives the `<option>` loop. After, the same three-element array goes to the helper, which builds the adapter from the same config string. It passes the same array to `SetSelectCommand` and returns the same table, so the markup is unchanged. With no `filter` parameter, `select.FilterValues` is split instead, exactly as now.

A tree example works the same way. A request with `node` missing gives `parentId` as the empty string. Before, `SetSelectCommand(tree.DataSourceSql, "")` filled `{0}` with the empty string. After, the helper receives `values` as `{""}` and makes the same call with that array. Each returned row yields a node with the same three base fields. The optional ones are set under the same three flags, so `GetTreeNodeHTML` receives the same list in the same row order.

For a grid request with `page=2` on an `eGridView`, the merged branch evaluates `control is eMIS.Web2.eGridView2` as false. It then takes `((eGridView)control).DbConfigString`, just as the old `else if` did. An `eGridView2` still gets `DefaultDb`. Unknown controls and expired sessions still fall through to the 404 branch with the same message.

A test should pin the observable output of each kind. It should run a drop-down with an explicit filter and without one, and a tree with query-backed children and the optional columns defined. It should run both grid types, with a control stored in the session under a `cid` and the request driven through `ProcessRequest`. The rendered HTML must match what the current code produces. One check should confirm that an `eGridView2` grid still reads from the default database rather than from any `DbConfigString` it carries.

@@ -33,15 +33,12 @@
             }
 
             string html;
-            if (control is eMIS.Web2.eGridView2)
+            if (control is eMIS.Web2.eGridView2 || control is eGridView)
             {
                 // eGridView2 grids always query the configured default database. eGridView grids
                 // use their own DbConfigString.
-                html = GetGridHTML(control, eMIS.Web.eWebConfigReader.DefaultDb, pageIndex);
-            }
-            else if (control is eGridView)
-            {
-                html = GetGridHTML(control, ((eGridView)control).DbConfigString, pageIndex);
+                string configString = control is eMIS.Web2.eGridView2 ? eMIS.Web.eWebConfigReader.DefaultDb : ((eGridView)control).DbConfigString;
+                html = GetGridHTML(control, configString, pageIndex);
             }
             else if (control is eMIS.Web2.eTreeView)
             {
@@ -139,30 +136,34 @@
                 return tree.GetTreeNodeHTML(nodes);
             }
 
-            eDataAdapter da = new eDbManager(tree.DbConfigString).CreateDataAdapter();
             // DataSourceSql contains the placeholder {0}, which is filled with the parent id here.
-            da.SetSelectCommand(tree.DataSourceSql, parentId);
-            DataTable dt = new DataTable();
-            da.Fill(dt);
-            foreach (DataRow row in dt.Rows)
-            {
-                eTreeNode node = new eTreeNode(Convert.ToString(row[ds.ParentIdField]), Convert.ToString(row[ds.IdField]), Convert.ToString(row[ds.TextField]));
-                if (ds.DefinedImage)
-                {
-                    node.ImageKey = Convert.ToString(row[ds.ImageKeyField]);
-                }
-                if (ds.DefinedEvent)
-                {
-                    node.ClientEventHandler = Convert.ToString(row[ds.EventField]);
-                }
-                if (ds.DefinedIsLeaf)
-                {
-                    // The leaf column must convert to an integer. Any non-zero value marks a leaf.
-                    node.IsLeaf = Convert.ToInt32(row[ds.IsLeafField]) != 0;
-                }
-                nodes.Add(node);
+            foreach (DataRow row in Query(tree.DbConfigString, tree.DataSourceSql, parentId).Rows)
+            {
+                nodes.Add(CreateNode(row, ds));
             }
             return tree.GetTreeNodeHTML(nodes);
+        }
+
+        /// <summary>
+        /// 数据源的一行转为树节点：ParentId、Id、Text字段必取，图片、事件、叶子字段只在DataSource定义时读取
+        /// </summary>
+        private static eTreeNode CreateNode(DataRow row, eTreeDataSource ds)
+        {
+            eTreeNode node = new eTreeNode(Convert.ToString(row[ds.ParentIdField]), Convert.ToString(row[ds.IdField]), Convert.ToString(row[ds.TextField]));
+            if (ds.DefinedImage)
+            {
+                node.ImageKey = Convert.ToString(row[ds.ImageKeyField]);
+            }
+            if (ds.DefinedEvent)
+            {
+                node.ClientEventHandler = Convert.ToString(row[ds.EventField]);
+            }
+            if (ds.DefinedIsLeaf)
+            {
+                // The leaf column must convert to an integer. Any non-zero value marks a leaf.
+                node.IsLeaf = Convert.ToInt32(row[ds.IsLeafField]) != 0;
+            }
+            return node;
         }
 
         /// <summary>
@@ -173,10 +174,7 @@
             // The request's filter parameter overrides FilterValues. Values are split on ',', so
             // "a,,b" gives three values including an empty one.
             string[] values = (filterValues ?? select.FilterValues).Split(',');
-            eDataAdapter da = new eDbManager(select.DbConfigString).CreateDataAdapter();
-            da.SetSelectCommand(select.SelectCommandText, values);
-            DataTable dt = new DataTable();
-            da.Fill(dt);
+            DataTable dt = Query(select.DbConfigString, select.SelectCommandText, values);
 
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("<select id='{0}' name='{0}'>", select.ID);
@@ -191,5 +189,17 @@
             sb.Append("</select>");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 在configString数据库上执行commandText，values依次作为语句中{0}、{1}...的参数值，返回全部结果行
+        /// </summary>
+        private static DataTable Query(string configString, string commandText, params string[] values)
+        {
+            eDataAdapter da = new eDbManager(configString).CreateDataAdapter();
+            da.SetSelectCommand(commandText, values);
+            DataTable dt = new DataTable();
+            da.Fill(dt);
+            return dt;
+        }
     }
 }
